Every lava bridge crumbles on the same fixed timeline: frames start at 0.3 s, the explosion lands at 0.9 s, the tile disappears at 1.05 s and is removed at 1.5 s. Level designers cannot make one bridge collapse faster or slower than another without editing the code. I want a per-bridge setting in the inspector that speeds up or slows down the whole crumble, with the crumble sound kept in step. The default must behave exactly as today. A zero or negative setting must never leave a bridge stuck half-crumbled.

Right now the crumble is driven by `destroyTime`. `Destroy()` sets it to 0, and from then on `Update` adds `Time.deltaTime` to it on each frame. A chain of fixed thresholds picks the sprite frame: 0.3 through 0.9 for frames 0 to 6, the explosion and the `SetField(tileX, tileY, 3)` at 0.9 when `destroyed == 1`, hiding the renderer at 1.05, and `Destroy(gameObject)` at 1.5. `Destroy()` also plays the sound with `audio.Play(11000)`, a delay counted in samples. Nothing in the file lets the pace vary per bridge.

The smallest way to make the pace adjustable is to scale the clock rather than the thresholds. If the timeline runs in "crumble time", meaning real seconds multiplied by a per-instance factor, the whole threshold chain stays as it is. Every comparison, the `destroyed` handshake that makes the explosion fire once, and the frame-to-index mapping in `Animate` keep their exact values. The other option the code suggests is turning each literal threshold into a configurable field. That would mean about a dozen new fields that must stay in order relative to each other, and it would be easy to misconfigure. One multiplier covers what a designer actually wants, which is a faster or slower bridge.

So I add a public `crumbleSpeed` defaulting to 1.0f, and the accumulation becomes `destroyTime += Time.deltaTime * CrumbleSpeed`. The sound has to follow, otherwise a fast bridge would finish before its noise starts. The delay therefore becomes `(ulong)(11000 / CrumbleSpeed)`. At the default speed that is 11000 / 1.0f, exactly 11000, so the call matches today's. I leave the random pitch alone. It is variation between bridges, not timing.

The edge cases come from the inspector. A speed of 0 would freeze `destroyTime` at 0 forever. The tile would stay marked -9, never explode and never be removed. A negative speed is worse: `destroyTime` would drop below zero, and the `destroyTime >= 0` check would treat the bridge as not crumbling at all, even though `Destroy()` was called. Dividing the sample delay by zero would also be nonsense. I route every use through a private `CrumbleSpeed` property that clamps to a `MinCrumbleSpeed` of 0.1f. The slowest possible crumble then still finishes, taking 15 real seconds to reach the 1.5 removal point, and the divisor is never zero. I do not add an upper clamp. A very large speed just means the whole chain can be skipped in a single frame. The `>= 1.05f` branch then hides the renderer and the `>= 1.5f` branch removes the object in the same update. The explosion branch at 0.9 would be skipped, though, which also happens today with a huge deltaTime. I leave it as it is rather than widen the scope.

Two examples show the effect. At the default speed, with a frame deltaTime of 0.02, `destroyTime` goes from 0.88 to 0.90, reaches the 0.9 threshold and triggers the explosion, the same as now. At a speed of 2, the same 0.02 s adds 0.04, so `destroyTime` reaches 1.05 after about 0.525 real seconds and 1.5 after 0.75 seconds. The sound delay becomes 5500 samples, half of today's. At a speed of 0 set in the inspector, the clamp makes it 0.1: each 0.02 s frame adds 0.002, and the sound delay is roughly 110000 samples.

The doc comment on `destroyTime` says Update "counts it up in seconds". That stops being true, so I reword it to say the count is in seconds scaled by `crumbleSpeed`. The header comment quotes 1.05 s and 1.5 s as absolute times. I keep those numbers, because they remain correct at the default, and add that they hold at speed 1 and shrink or stretch in proportion otherwise.

Callers are unaffected. The player code only reads `tileX` and `tileY` and calls `Destroy()` with no arguments, and neither changes. The scene code creates bridges with `AddComponent<lavabridge>()`, which runs the field initializer, so such bridges get speed 1 and the old behaviour. The registration delay `initTime` stays on real time on purpose. It is about waiting for the player object, not about the look of the crumble.

A test should pin down three things. A bridge at speed 1 explodes and sets the field to 3 once, at the same frame as before. A bridge at speed 2 reaches removal in half the real time. A bridge with speed 0 or -1 still explodes and is eventually removed instead of staying at -9.

@@ -2,7 +2,9 @@
  * Registers a bridge tile in the player's grid by writing -9 at its tile after a 0.5 s delay. Once
  * Destroy() is called, it runs a timed crumble: sprite frames from a 4x4 sheet, then a reported
  * explosion that sets the field to 3. The renderer is hidden at 1.05 s and the object is removed
- * at 1.5 s.
+ * at 1.5 s. These times hold at the default crumbleSpeed of 1; a higher speed shortens the whole
+ * sequence, including the delay before the crumble sound, in proportion, and a lower one
+ * stretches it.
  */
 using UnityEngine;
 
@@ -10,9 +12,15 @@
 public class lavabridge : MonoBehaviour {
 	/// <summary>
 	/// A negative value means the tile is not crumbling; Destroy() sets it to 0 and Update then
-	/// counts it up in seconds.
+	/// counts it up in seconds scaled by crumbleSpeed.
 	/// </summary>
 	public float destroyTime = -1.0f;
+	/// <summary>
+	/// How fast the crumble runs relative to real time: 1 is the normal pace, 2 crumbles twice as
+	/// fast, 0.5 half as fast. Values below MinCrumbleSpeed are treated as MinCrumbleSpeed.
+	/// </summary>
+	public float crumbleSpeed = 1.0f;
+	const float MinCrumbleSpeed = 0.1f;
 	float initTime = 0.5f;
 	bool setToPlayer = false;
 	int destroyed = 0;
@@ -48,7 +56,7 @@
 		{
 			if (destroyTime >= 0)
 			{
-				destroyTime += Time.deltaTime;
+				destroyTime += Time.deltaTime * CrumbleSpeed;
 				if (destroyTime >= 1.05f) {
 					Animate(7);
 					if (renderer.enabled) renderer.enabled = false;
@@ -103,8 +111,19 @@
       if (player.SETTING_Sound_On)
       {
         audio.pitch = Random.Range(0.9f, 1.1f);
-        audio.Play(11000);
+        // The delay is given in samples; it shrinks and grows with the crumble so the sound
+        // still lines up with the frames it belongs to.
+        audio.Play((ulong)(11000 / CrumbleSpeed));
       }
+	}
+
+	/// <summary>
+	/// crumbleSpeed clamped to MinCrumbleSpeed, so a zero or negative value set in the inspector
+	/// cannot stall the crumble or push destroyTime back below zero.
+	/// </summary>
+	float CrumbleSpeed
+	{
+		get { return Mathf.Max(crumbleSpeed, MinCrumbleSpeed); }
 	}
 
 	void Animate(int index)
